The file opens the same namespace twice, once for the field-of-view state enum and once for the application service interface. Each block carries its own banner comment. The split adds no structure and makes readers wonder whether the two blocks really differ. Please put everything in a single namespace block, with the service interface first. The public types, their names, their members and their enum values must stay exactly as they are.

Right now the file has two separate `namespace Maps.Plugins.Interfaces.Services` blocks. The first is headed `// Enum declarations` and holds only `FovState` with its three members. The second is headed `// Interface declarations` and holds `IApplicationService`. Both blocks declare the same namespace, so the compiler merges them anyway. The split is pure duplication, and the two banner comments only restate what the keywords `enum` and `interface` already say. It also puts a small helper enum in front of the interface the file is named for. A reader scrolling in first meets a field-of-view type that the application service never mentions.

I want one namespace block. The interface comes first, and the enum follows it inside the same block. The other obvious option is to merge the blocks and keep the enum on top. That works too, but putting the main type first matches the usual convention and keeps the interface's documentation at the top of the file. The cleanest fix would be to move `FovState` next to the viewer service, which is where it is actually used: `SetFovState(FovState state)` and `GetFovState()` take and return it. That would mean touching another file, though, and some code probably references this location. So I keep the enum here and only reorganise within the file.

Two places change. At the top, the enum block, its closing brace, the blank line, both banner comments and the second namespace opener collapse into a single namespace opener. At the bottom, right after `GetSettings<T>()` and the interface's closing brace, the enum is declared again with its summary, its members in the same order and the same four-space indentation. The file's final closing brace then closes the single namespace. Nothing else moves. The two remaining banner comments become obsolete and go with the merge, so no comment is left describing a split that no longer exists.

The enum has no explicit values, so its members are numbered by declaration order. Keeping the order `Normal`, `Invalid`, `Disabled` matters for that reason. Today `(int)FovState.Invalid` is 1 and `(int)FovState.Disabled` is 2, and after the reordering of the file they are still 1 and 2. Any persisted or marshalled value therefore reads back the same. The fully qualified names also stay the same. `Maps.Plugins.Interfaces.Services.FovState` and `Maps.Plugins.Interfaces.Services.IApplicationService` resolve exactly as before, so the viewer service's `SetFovState` and `GetFovState` signatures compile unchanged. Plugins built against the interface assembly should see an identical public surface.

No behaviour changes, so a test only needs to pin down what must not drift. It should check that `FovState` still lives in `Maps.Plugins.Interfaces.Services`. It should check that `Enum.GetNames(typeof(FovState))` yields Normal, Invalid and Disabled in that order with underlying values 0, 1 and 2. It should also check that `IApplicationService` still exposes its members. A build of the plugin host with no code changes elsewhere is the real confirmation.

@@ -1,21 +1,6 @@
 using System;
 using System.Collections.Generic;
 
-// Enum declarations
-namespace Maps.Plugins.Interfaces.Services
-{
-    /// <summary>
-    /// States of a field of view.
-    /// </summary>
-    public enum FovState
-    {
-        Normal,
-        Invalid,
-        Disabled
-    }
-}
-
-// Interface declarations
 namespace Maps.Plugins.Interfaces.Services
 {
     /// <summary>
@@ -149,4 +134,14 @@
         /// <typeparam name="T">The type of the settings element. It must extend <see cref="System.Configuration.SettingsBase"/>, which is only achieved through the Properties.Settings.Default static class.</typeparam>
         T GetSettings<T>();
     }
+
+    /// <summary>
+    /// States of a field of view.
+    /// </summary>
+    public enum FovState
+    {
+        Normal,
+        Invalid,
+        Disabled
+    }
 }
